The footer totals and the per-row total find their source cells only by quoted name strings. If a cell is renamed and one reference is missed, nothing complains and the grid just shows wrong or empty sums. Such a slip should fail loudly, with a message naming the broken reference, when the template is built.

Today the constructor only runs InitializeComponent. The footer's summary cells each carry a MathStatistics whose CellName is a plain string, such as "textBoxCell7" or "summaryCell1". The row's summaryCell1 carries an Expression whose ExpressionString quotes textBoxCell2 through textBoxCell7. The header comment already warns that a rename means editing every one of these strings. Nothing checks that this was done. A stale name is probably not an error for the grid. It likely just yields a blank or zero statistic, which in a sales-by-month demo is easy to mistake for real data.

I want the template to check its own references right after InitializeComponent and throw a System.InvalidOperationException that names both the summary cell and the missing source. I fully qualify the exception because the file has no using System and already writes System.Drawing types out in full. I prefer checking in the constructor to checking at render or bind time. The template is built once, so the failure shows at the point where the mistake was made, and it needs no help from the grid control.

The set of valid names comes from this.Row.Cells, which includes summaryCell1 itself. That matters because summaryCell2 in the footer sums the row total by that name. I scan every SummaryCell in columnFooterSection1 whose Calculation is a MathStatistics. For the row total's Expression, I split the string on arithmetic operators, parentheses and spaces, then skip empty tokens and numeric literals. The current expression only uses '+', but a maintainer may add constants or other operators. The header comment gains one sentence saying that a missed reference now makes the constructor throw, so it stays true.

With the present strings every token resolves, so construction behaves exactly as before. Suppose textBoxCell7 were renamed to textBoxCellSep while summaryCell3 still said "textBoxCell7". Today that builds silently. Afterwards it throws "Footer cell 'summaryCell3' summarizes 'textBoxCell7', which is not a cell in the row." A test should build the template and expect no exception, and should pin that exact message for a broken CellName.

@@ -4,7 +4,8 @@
  * total. The footer shows per-column statistics under each month. The header's rounded top
  * corners, the rows' side lines and the footer's rounded bottom corners form one framed shape.
  * Summary cells find their sources through the cells' Name strings, so renaming a cell requires
- * editing every CellName and ExpressionString that quotes it.
+ * editing every CellName and ExpressionString that quotes it. A reference that no longer matches
+ * a row cell makes the constructor throw an InvalidOperationException naming it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +57,40 @@
         {
             // この呼び出しはデザイナーで必要です。
             InitializeComponent();
+            ValidateSummaryReferences();
+        }
+
+        /// <summary>
+        /// Throws when a summary cell quotes a cell name that the row does not contain, so that a
+        /// renamed cell fails when the template is built instead of showing empty totals.
+        /// </summary>
+        private void ValidateSummaryReferences()
+        {
+            HashSet<string> rowCellNames = new HashSet<string>();
+            foreach (Cell cell in this.Row.Cells)
+            {
+                rowCellNames.Add(cell.Name);
+            }
+            foreach (Cell cell in this.columnFooterSection1.Cells)
+            {
+                SummaryCell summary = cell as SummaryCell;
+                MathStatistics statistics = summary == null ? null : summary.Calculation as MathStatistics;
+                if (statistics != null && !rowCellNames.Contains(statistics.CellName))
+                {
+                    throw new System.InvalidOperationException(string.Format("Footer cell '{0}' summarizes '{1}', which is not a cell in the row.", summary.Name, statistics.CellName));
+                }
+            }
+            Expression total = this.summaryCell1.Calculation as Expression;
+            if (total != null)
+            {
+                foreach (string token in total.ExpressionString.Split('+', '-', '*', '/', '(', ')', ' '))
+                {
+                    if (token.Length > 0 && !char.IsDigit(token[0]) && !rowCellNames.Contains(token))
+                    {
+                        throw new System.InvalidOperationException(string.Format("Row cell '{0}' adds '{1}', which is not a cell in the row.", this.summaryCell1.Name, token));
+                    }
+                }
+            }
         }
 
         /// <summary>
